An inventory entry is identified by more than its type. Sailor tokens carry a sailor id in their data string, and entries also carry a box type. Yet nothing on an entry says whether two entries really are the same stack. Callers that combine counts can end up merging tokens for different sailors, or items from different boxes. There is also no way to take part of a count out as its own entry while keeping its data and box type.

Entries should be able to say whether they stack with another entry, absorb it when they do, and hand out a portion of their count as a separate entry. Building such an entry should not require reaching past the public setters.

An entry holds four pieces of state: `num_`, `type_`, `data_` and `boxType_`. `Init` fills all four from JSON. `Create` only sets type and count, and its doc comment says `data_` stays null and `boxType_` stays 0 until `Init` or `SetData` runs. `boxType_` has a getter and no setter at all, so outside `Init` nothing can give an entry a box type. The count side is thin as well. `AddNum` adds without any bound. `DecNum` subtracts and clamps at zero through `Mathf.Max`, so a caller never learns how much was actually removed.

The class treats the data string as identity for sailor types. `GetSailor` parses it as a sailor id. `IsSailorToken`, `GetIcon`, `GetRewardIcon` and `GetName` all change their output depending on which sailor it resolves to. So two `SailorToken` entries with data "1001" and "1002" show different icons and different names. They are different things, and adding one count into the other would silently turn one sailor's tokens into another's. The manager looks entries up with `Get(knapItem.GetItemType())` and then calls `AddNum`. That is probably fine for plain currencies, but it is exactly the pattern that goes wrong for data-bearing entries. The box type likewise marks where an entry came from, and `WarTreasureBoxPanel` reads it with `GetBoxType()`.

The gap is that the knowledge of what counts as the same stack lives nowhere. It belongs on the entry itself, next to the fields it compares. I want three capabilities here. First, a compatibility check that compares type, data and box type. Second, a stacking operation that moves the other entry's count into this one only when the check passes. Third, a split operation that takes up to a given count out as a new entry carrying the same type, data and box type.

For split and for any caller assembling such entries, I also need a way to build a full entry in one call. I add a four-argument `Create` overload that takes data and box type, plus a `SetBoxType` setter. The existing two-argument `Create` stays exactly as it is, so `NewbieTaskListItemController`'s `Create(KnapsackType.PhysicalPower, ...)` still gets an entry with null data and box type 0. The doc comment on that overload has to change, because "only Init or SetData fill them" stops being true once there is a setter and an overload that fill `boxType_`.

For the compatibility check I go through the virtual getters `GetItemType`, `GetBoxType` and `GetData` rather than the fields, so a subclass that overrides them is compared on what it reports. A null `other` is never compatible. Neither is the same instance: stacking an entry onto itself would add its count to itself and then zero it, which is nonsense, so I refuse it. For data, a null string and an empty string both mean "no data". An entry built by the two-argument `Create` has null data, while one read through `Init` may well hold an empty string for the same kind of item. I treat two null-or-empty strings as equal and otherwise compare with ordinary string equality. I don't compare resolved sailors instead. That would go through `SailorTokenManager` on every comparison and swallow exceptions, and two distinct data strings that happen to fail resolution would wrongly look equal.

Stacking returns a bool so the caller can fall back to keeping the entries separate. When it succeeds it calls `AddNum` with the other's `GetNum()` and then sets the other's count to zero through `SetNum(0)`. That conserves the total rather than duplicating it. The zeroed entry stays a valid object, and the caller decides whether to drop it. I use `AddNum` and `SetNum` rather than writing `num_` so that subclass overrides of those still run. When the check fails, neither entry changes.

Split follows the clamping convention `DecNum` already has. A count of zero or less, or an entry that is already empty, returns null, because there is nothing meaningful to hand out. Otherwise the amount taken is `Mathf.Min(count, num_)`. The new entry is built with the four-argument `Create` from `type_`, the taken amount, `data_` and `boxType_`, and then `DecNum(taken)` lowers this entry. Since `taken` never exceeds `num_`, the clamp inside `DecNum` never has to act, and the two counts always sum to the original. The returned part is a plain `KnapsackItem`, not an instance of any subclass. That matches what `Create` already produces and is worth noting in the doc comment.

Some worked values. Take a `SailorToken` entry with data "1001" and count 3, and another with data "1002" and count 2. Today nothing stops a caller from doing `AddNum(2)` on the first, leaving one entry claiming five tokens for sailor 1001. With the new check, `CanStackWith` returns false, `StackWith` returns false, and the counts stay 3 and 2. If the second entry also has data "1001" and the same box type, `StackWith` leaves the first at 5 and the second at 0. Splitting 2 from that count of 5 returns a new entry with count 2, data "1001" and the same box type, and the original drops to 3. Asking to split 10 from a count of 3 returns an entry of 3 and leaves the original at 0. Splitting 0 returns null and changes nothing.

None of this touches `Init`, the JSON keys it reads, `GetID`, or anything the icon and name paths return. Saved data and server payloads read exactly as before. Every caller keeps compiling and gets the same results: `AddNum`, `DecNum`, `SetData`, `GetBoxType` and the two-argument `Create` keep their signatures and behaviour. The class header comment gains a sentence describing stacking and splitting, since it currently says entries are filled by `Create` or `Init` and says nothing about how entries relate to each other.

I considered putting the comparison in `KnapsackManager`, but that would leave the entry's own identity rule outside the class that owns the data, and other collections of entries would have to copy it. I also considered overriding `Equals`, but that would change behaviour for any dictionary or list lookup that relies on reference identity today, and it would make a count difference look like inequality. A named, explicit check avoids both problems.

Tests should cover the following. Same type, data and box type stack. A differing data string blocks stacking, as does a differing box type. Null and empty data count as the same. Self and null are refused. Stacking conserves the total and zeroes the donor. Split clamps to the available count, copies data and box type, returns null for non-positive counts or an empty source, and always leaves the two counts summing to the original.

@@ -3,6 +3,8 @@
  * Create or from JSON in Init. For sailor-token and super-sailor types the data string is read as
  * a sailor id, and when SailorTokenManager resolves it, the icon and name come from that sailor;
  * otherwise the icon, name and description come from KnapsackManager by type.
+ * Two entries form the same stack only when type, data string and box type all match; such
+ * entries can be stacked into one, and part of a count can be split off as its own entry.
  */
 using UnityEngine;
 using System;
@@ -21,13 +23,25 @@
     }
 
     /// <summary>
-    /// Leaves data_ null and boxType_ at 0; only Init or SetData fill them.
+    /// Leaves data_ null and boxType_ at 0; Init, SetData, SetBoxType or the overload taking
+    /// data and box type fill them.
     /// </summary>
     public static KnapsackItem Create(KnapsackType type, int num)
     {
         KnapsackItem knapItem = new KnapsackItem();
         knapItem.SetItemType(type);
         knapItem.SetNum(num);
+        return knapItem;
+    }
+
+    /// <summary>
+    /// Builds a full entry, including the data string and box type.
+    /// </summary>
+    public static KnapsackItem Create(KnapsackType type, int num, string data, int boxType)
+    {
+        KnapsackItem knapItem = Create(type, num);
+        knapItem.SetData(data);
+        knapItem.SetBoxType(boxType);
         return knapItem;
     }
 
@@ -53,12 +67,72 @@
     }
 
     /// <summary>
+    /// True when other is a different entry with the same type, data string and box type.
+    /// A null and an empty data string count as the same.
+    /// </summary>
+    public virtual bool CanStackWith(KnapsackItem other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        if (GetItemType() != other.GetItemType() || GetBoxType() != other.GetBoxType())
+        {
+            return false;
+        }
+
+        string data = GetData();
+        string otherData = other.GetData();
+        if (string.IsNullOrEmpty(data) && string.IsNullOrEmpty(otherData))
+        {
+            return true;
+        }
+
+        return data == otherData;
+    }
+
+    /// <summary>
+    /// Moves the whole count of other into this entry and sets other to 0. Returns false and
+    /// changes nothing when the two entries cannot stack.
+    /// </summary>
+    public virtual bool StackWith(KnapsackItem other)
+    {
+        if (!CanStackWith(other))
+        {
+            return false;
+        }
+
+        AddNum(other.GetNum());
+        other.SetNum(0);
+        return true;
+    }
+
+    /// <summary>
     /// Clamps at zero, so removing 5 from a count of 3 leaves 0; AddNum has no bound.
     /// </summary>
     public virtual void DecNum(int val)
     {
         num_ -= val;
         num_ = Mathf.Max(num_, 0);
+    }
+
+    /// <summary>
+    /// Takes up to count out of this entry and returns it as a new plain KnapsackItem with the
+    /// same type, data string and box type. Asking for more than is held takes everything;
+    /// returns null when count is not positive or this entry is empty.
+    /// </summary>
+    public virtual KnapsackItem Split(int count)
+    {
+        if (count <= 0 || num_ <= 0)
+        {
+            return null;
+        }
+
+        int taken = Mathf.Min(count, num_);
+        KnapsackItem part = Create(type_, taken, data_, boxType_);
+        DecNum(taken);
+        return part;
     }
 
     public virtual void SetNum(int val)
@@ -171,6 +245,11 @@
         return boxType_;
     }
 
+    public virtual void SetBoxType(int val)
+    {
+        boxType_ = val;
+    }
+
     public virtual bool IsSixSkillSlot()
     {
         return type_ == KnapsackType.SixSkillSlot;
